The vampire self effect does not show every unit the ability reaches. When a stat-change effect hits more units than the prefab has trails, the extra units get none. When an ability carries several stat-change effects, each later one takes over the trails of the one before, so units already hit can lose theirs. Players then misread who was affected. Every unit reached by any stat-change effect of the cast should have its own trail, and a unit reached by several effects should have just one. A prefab with no trails should still play without them.

The effect is meant to tell the player which units the ability touches, and at present it only does so in the simplest case. DispatchTargetEffects walks the ability's effects, asks UnitManager for the units each AbilityStatChange reaches, and uses the position in that result as the index into trails. That index carries two separate faults: it is capped by the number of trails found in Awake, and it starts from zero again for every effect.

The cap is plain in the condition j < trails.Length. With three trails and one effect reaching five units, j runs from 0 to 4, the first three units light trails 0 to 2, and the last two are passed over silently. The comment above the condition describes exactly this case, so it is known behaviour, but it is still a wrong picture of the cast.

The restart is less obvious. Take three trails and two stat-change effects, the first reaching A and B, the second reaching only C. The first effect aims trail 0 at A and trail 1 at B. The second starts at trail 0 again and re-aims it at C. What stays on screen is C and B, with A lost, although a third trail is idle the whole time. So even a prefab with enough trails can drop a unit.

Both faults come from mixing two questions in one nested loop: who is reached, and which trail shows it. I separate them. CollectReachedUnits keeps the effect loop and the GetUnits call with the same arguments, but only gathers units into one list. DispatchTargetEffects then hands out trails from that finished list, so one index runs across the whole cast and no trail is aimed twice.

A unit can be reached by more than one effect, for instance when an ability changes two stats over the same aura. Simply appending the results would give that unit two trails lying on top of each other, and would use up trails for nothing. I therefore add a unit only if the list does not already contain it. The list keeps the order in which units are first found, so an ability with a single stat-change effect and enough trails gives the same trail to the same unit as today, provided GetUnits returns no unit twice. A linear Contains is fine for the number of units one cast can plausibly reach.

For the cap, the cheap answer would be to put more trails in the prefab. That only moves the limit, and it has to be revisited whenever an aura grows. A running index with the old limit would cure the second fault but leave the first. Creating the missing trails when a cast needs them answers both, and the prefab already holds a suitable model in its own trails. So GrowTrails clones them until there is one for each unit, and trails becomes a list because its size is no longer fixed.

Which trail to copy matters a little. If the authored trails differ in look or placement, always copying the first would make large casts look uniform. I remember how many trails Awake found and take the source by trails.Count % authoredTrailCount. With three authored trails and five units, the fourth trail copies index 0 and the fifth copies index 1. Only authored trails ever serve as a source, since the remainder is always below that count, so clones are never made from clones.

A clone is placed under the same parent as its source and gets the source's local position, rotation and scale, because assigning a parent alone keeps world values and could leave it skewed. It is switched off as soon as it is placed, and then dispatch switches it on just before aiming it, exactly as for an authored trail. Growing happens before any trail of this cast is aimed, so a source is never copied halfway through being pointed at a new unit. It may still carry the aim of an earlier cast, but AlignWithTarget is called on the clone afterwards, just as a reused trail is aimed again.

The object goes back to a pool, so I have to decide what becomes of the clones. I keep them. They sit in the same list that ToggleTrails runs over, so anything that hides the trails hides them as well, and a later cast of the same instance reuses them instead of instantiating again. The cost is that an instance stays as large as its biggest cast, which is modest. The comment on ResetPoolable should say this, since a reader would otherwise wonder where the extra trails are released.

A prefab without any trail needs care, because the remainder by zero would throw an exception. Today such an effect simply shows no trails, and that has to stay so. GrowTrails returns at once when authoredTrailCount is 0, and the dispatch loop also stops at trails.Count, which in that case keeps it from indexing an empty list.

Two things still have to be checked in the editor, because they rest on VampireTrailController and the prefab. If the trail controller sets itself up in Start, that setup runs after the first AlignWithTarget on a fresh clone, so it must not undo the aim. And if the animator on the effect drives trails by their path in the hierarchy, clones would probably not follow that animation. The class name and its place in the hierarchy do not change, so AbilityVFXController's mapping of VampireSelfGlow to this type is unaffected.

A test should pin down the pairing of units and active trails. Three authored trails and five reached units must give five active trails, each aimed at a different unit, where there are three today. Effects reaching A and B, then C, must leave all three marked. Two effects reaching the same unit must light one trail. A second, smaller cast on the same instance must light only as many trails as it has units, and a prefab with no trails must run through without an exception.

@@ -1,9 +1,9 @@
 /*
  * Vampire effect on the caster. Init attaches it to the bone marked by BoneLocatorScript on the
  * owner's active model. After a short delay it detaches, faces a fixed direction, shifts by an
- * offset and plays its impact state. For each stat-change ability effect it shows one trail per
- * unit that effect reaches and aims it at that unit. CleanUp then hides everything after two
- * seconds and returns the object to the pool.
+ * offset and plays its impact state. It gathers the units that all stat-change ability effects
+ * reach, shows one trail per unit and aims it at that unit, cloning trails when the prefab has too
+ * few. CleanUp then hides everything after two seconds and returns the object to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +12,22 @@
 public class FXVampireSelf: FXVampireTarget {
 
 	/// <summary>
-	/// Cached in Awake, so Start and the coroutines can toggle them before any target is known.
+	/// Filled in Awake, so Start and the coroutines can toggle them before any target is known.
+	/// The prefab's own trails come first, followed by the clones that GrowTrails adds.
 	/// </summary>
-	private VampireTrailController[] trails;
+	private List<VampireTrailController> trails;
+	/// <summary>
+	/// Number of trails the prefab itself brings. Only these serve as a source for clones.
+	/// </summary>
+	private int authoredTrailCount;
 	[SerializeField] private Vector3 offSetFromSwordBone;
 	[SerializeField] private float delay = 0.1f;
 
 
 
 	private void Awake() {
-		trails = GetComponentsInChildren<VampireTrailController>();
+		trails = new List<VampireTrailController>(GetComponentsInChildren<VampireTrailController>());
+		authoredTrailCount = trails.Count;
 	}
 
 	protected override void Start () {
@@ -59,27 +65,62 @@
 	}
 
 	void ToggleTrails (bool toggle) {
-		for (int i = 0; i < trails.Length; i++) {
+		for (int i = 0; i < trails.Count; i++) {
 			trails [i].gameObject.SetActive (toggle);
 		}
 	}
 
 	void DispatchTargetEffects (UnitController owner, UnitAbility unitAbility) {
-		// Only AbilityStatChange effects spawn trails. Each such effect starts again at trail 0,
-		// so a later effect re-aims the trails an earlier one used.
+		List<UnitController> reachedUnits = CollectReachedUnits (owner, unitAbility);
+		// Growing comes before aiming, so no trail is cloned after it was aimed in this cast.
+		GrowTrails (reachedUnits.Count);
+		// The trail count only ends the loop early when the prefab has no trails at all.
+		for (int i = 0; i < reachedUnits.Count && i < trails.Count; i++) {
+			trails [i].gameObject.SetActive (true);
+			trails [i].AlignWithTarget (reachedUnits [i].transform);
+		}
+	}
+
+	/// <summary>
+	/// Lists every unit reached by the ability's stat changes once, in the order they are found.
+	/// </summary>
+	List<UnitController> CollectReachedUnits (UnitController owner, UnitAbility unitAbility) {
+		List<UnitController> reachedUnits = new List<UnitController> ();
+		// Only AbilityStatChange effects spawn trails.
 		for (int i = 0; i < unitAbility.abilityEffects.Length; i++) {
 			AbilityStatChange statEffect = unitAbility.abilityEffects [i] as AbilityStatChange;
 			if (statEffect != null) {
 				List<UnitController> rangeCheck = Singleton<UnitManager>.instance.GetUnits (owner.player.playerID, statEffect.aura, owner.laneID, true, false, statEffect.auraLaneTarget);
 				for (int j = 0; j < rangeCheck.Count; j++) {
-					// Units beyond the trail count get no trail. For example, 5 units in range and
-					// 3 trails light trails 0 to 2 for the first three units.
-					if (j < trails.Length) {
-						trails [j].gameObject.SetActive (true);
-						trails [j].AlignWithTarget (rangeCheck [j].transform);
+					// A unit reached by several effects still gets a single trail.
+					if (!reachedUnits.Contains (rangeCheck [j])) {
+						reachedUnits.Add (rangeCheck [j]);
 					}
 				}
 			}
+		}
+		return reachedUnits;
+	}
+
+	/// <summary>
+	/// Clones the prefab's own trails until there are at least count trails.
+	/// </summary>
+	void GrowTrails (int count) {
+		// Without an authored trail there is nothing to clone; the effect then plays without trails.
+		if (authoredTrailCount == 0) {
+			return;
+		}
+		while (trails.Count < count) {
+			// Taking the authored trails in turn keeps their mix. For example, with 3 authored
+			// trails the fourth trail copies trail 0 and the fifth copies trail 1.
+			Transform source = trails [trails.Count % authoredTrailCount].transform;
+			GameObject clone = Instantiate (source.gameObject) as GameObject;
+			clone.transform.parent = source.parent;
+			clone.transform.localPosition = source.localPosition;
+			clone.transform.localRotation = source.localRotation;
+			clone.transform.localScale = source.localScale;
+			clone.SetActive (false);
+			trails.Add (clone.GetComponent<VampireTrailController> ());
 		}
 	}
 
@@ -96,6 +137,7 @@
 
 	/// <summary>
 	/// Only detaches from any parent; animator and trail state are reset by CleanUp itself.
+	/// Cloned trails are kept, so a later cast of this pooled object can use them again.
 	/// </summary>
 	public override void ResetPoolable () {
 		transform.parent = null;
